Waveforms with very few samples are handled wrongly on the horizontal axes. A single sample at a key such as 3600 gets an auto range built from -1..1, so the sample lies outside it. Zooming with the same sample at both ends asks for a range of no width. Looking up a value in a one- or two-sample waveform always returns the last sample, even when the value lies before it, and an empty waveform throws. The range should always contain the sample and have a width. Lookup should follow the rule used for longer waveforms, giving null when no sample is at or before the value.

All of these faults come from the same assumption, that a waveform has enough samples to give a span and a middle. With one sample there is no span, and with one or two the middle is already the end. I treat them together because they meet in use: once a lone sample is placed properly on the axis, looking it up by position has to be right as well.

In SetData, equal input extremes are replaced by the constants -1 and 1. That gives the auto range a width, but it throws the key away. For a sample at 3600 the inputs become -1 and 1, and no ordinary padding of that span reaches 3600. The constants only suit a sample that sits at or near 0. What is wanted is the same width of 2, placed around the key instead of around 0.

So I take the common value as a center and set the inputs to center minus 1 and center plus 1. For 3600 that is 3599 and 3601, and for 0 it is still -1 and 1, exactly as now. Simply leaving the two inputs equal and trusting AutoRangeRegulation to open them up is tempting, but CAxisXIvCurrent and CAxisXLifeCycle override that method. Those overrides probably rely on receiving a nonzero width, so SetData should go on guaranteeing one before it calls.

Two sorts of center need care. A key for which CResolution.CheckValue returns true is one the sampling dots skip, so building a range around it makes no sense. A key can also be so large that subtracting or adding 1 leaves the double unchanged, which would bring back the zero span I am trying to remove. In both cases I fall back to a center of 0, which yields today's -1..1. The second test compares center minus 1 with center plus 1 directly, so it needs no threshold of its own.

ZoomIn has the same weakness by another route. It passes the minimum key of one wave and the maximum key of the other straight to ChangeRange. If both ends resolve to the same sample, and that sample has equal minimum and maximum keys, the call asks for a range such as 20..20. Whether CRangeX corrects that by itself still has to be checked, but the axis should not request it: a range without width leaves nothing for positions to be a fraction of.

For the zoom I don't reuse the margin of 1. Keys differ in scale between the axes, and on one whose whole range is a small fraction of a unit, plus or minus 1 would zoom out. A tenth of the current range on each side always narrows the view to a fifth of its width, whatever the unit. With a current range of 0..55 and the sample at 20, the margin is 5.5 and the request becomes 14.5..25.5. When the two keys differ, the same two values are passed as now, and auto-range is still turned off afterwards.

The lookup problem is in where the search begins. GetWaveData starts at half the count, which is index 0 for one item and index 1 for two, so both start on the last element. BinarySearch returns the last element as soon as it gets there, without comparing its key. Longer lists start before the end and reach the last element only after a comparison has sent them upward, which is why the shortcut does no harm there.

The remedy is to compare at the last element too and, if its key is above the value, step down by one. With keys 10 and 20, a lookup of 15 returns the sample at 20 today; with the comparison it moves to index 0 and returns the sample at 10. A lookup of 5 goes on below index 0 and gives null. For a lone sample at 3600, a lookup of 100 returns that sample today and will give null. I ask whether the key is greater than the value, not whether it is at or below it, so a NaN value still resolves to the last sample as it does now.

Moving the starting index for short lists would be an alternative, but it would leave BinarySearch relying on its caller to avoid the last element, and a single item has no other place to start. An empty list is different: there is no element to compare, so GetWaveData answers null before searching rather than letting the index fail. Null is already a possible answer for a value before the first key of a longer waveform, so callers probably cope with it, though anything that hands a lookup result directly to ZoomIn deserves a check.

Tests should pin a lone sample at 3600 and one at 0 through SetData, a same-sample zoom on a known range, and lookups below, between, on and beyond the keys for one and two samples, together with the empty list. A lookup over eight samples should be kept alongside them to show that ordinary waveforms give the same answers as before. The opening comment and the summaries should also state the zero-span behaviour and the null result, since both are now part of what a caller can count on.

@@ -1,7 +1,8 @@
 /*
  * Base for horizontal axes that map wave data keys onto a CRangeX. SetData records the key
- * extremes of the given collections and pads them through AutoRangeRegulation while auto-range is
- * on. GetRatio and GetValue then translate between key values and fractions of the plot width.
+ * extremes of the given collections, opens a zero span out around its key, and pads the result
+ * through AutoRangeRegulation while auto-range is on. GetRatio and GetValue then translate between
+ * key values and fractions of the plot width.
  * Subclasses supply the key through GetKeyDataMin and GetKeyDataMax, which also drive sorting,
  * binary lookup and zoom.
  */
@@ -98,12 +99,19 @@
 			_Collection = collections;
 			_InputMin = GetValueMin();
 			_InputMax = GetValueMax();
-			// A zero span, for example from a single sample, is replaced by -1..1 so the auto
-			// range has a nonzero width to pad.
+			// A zero span, for example from a single sample, is widened by 1 on each side of its
+			// key, so the auto range contains the sample and has a nonzero width to pad.
 			if (_InputMin == _InputMax)
 			{
-				_InputMin = -1;
-				_InputMax = 1;
+				double center = _InputMin;
+				// A key for which CResolution.CheckValue gives true is not drawn as a dot, and a
+				// key too large for a step of 1 to change cannot be widened; both use -1..1.
+				if (CResolution.CheckValue(center) || center - 1 == center + 1)
+				{
+					center = 0;
+				}
+				_InputMin = center - 1;
+				_InputMax = center + 1;
 			}
 			AutoRangeRegulation();
 		}
@@ -135,10 +143,16 @@
 		}
 
 		/// <summary>
-		/// Get waveform data from axis's value
+		/// Get waveform data from axis's value: the last sample whose key is at or below the value,
+		/// or null when the list is empty or the value lies before the first key
 		/// </summary>
 		public virtual IWaveData GetWaveData(double value, List<IWaveData> list)
 		{
+			// An empty list has no element to probe.
+			if (0 == list.Count)
+			{
+				return null;
+			}
 			// The search starts at the middle with a quarter-length step; for 8 items it probes
 			// index 4, then 2 or 6, then moves one index at a time.
 			return BinarySearch(list, value, list.Count / 2, list.Count / 4);
@@ -149,10 +163,15 @@
 		/// </summary>
 		protected virtual IWaveData BinarySearch(List<IWaveData> waves, double value, int point, int offset)
 		{
-			// Reaching the last element returns it, so values beyond the final key resolve to the
-			// last sample.
+			// Values at or beyond the final key resolve to the last sample. A list of one or two
+			// items starts on its last element, so the key is compared here as well and a smaller
+			// value steps down.
 			if (waves.Count <= point + 1)
 			{
+				if (GetKeyDataMin(waves[point]) > value)
+				{
+					return BinarySearch(waves, value, point - 1, 1);
+				}
 				return waves[point];
 			}
 			// Stepping below index 0 means the value lies before the first key, and null is
@@ -209,9 +228,19 @@
 		/// </summary>
 		public virtual void ZoomIn(IWaveData min, IWaveData max)
 		{
+			double lower = GetKeyDataMin(min);
+			double upper = GetKeyDataMax(max);
+			// The same sample at both ends can give a zero span. It is opened by a tenth of the
+			// current range on each side, so the view still narrows but keeps a width.
+			if (lower == upper)
+			{
+				double margin = _Range.GetRange() * 0.1;
+				lower -= margin;
+				upper += margin;
+			}
 			// Turning auto-range off keeps a later SetData from overwriting the zoomed span,
 			// because AutoRangeRegulation only acts while auto-range is on.
-			_Range.ChangeRange(GetKeyDataMin(min), GetKeyDataMax(max));
+			_Range.ChangeRange(lower, upper);
 			_Range.AutoRange = false;
 		}
 
